The object snapshot builder holds some facts in two halves and trusts every caller to keep them matching. An object can carry a parser exception while still claiming it parsed, or be marked as parsed and keep a stale exception. Field modifications, field group modifications and page views each sit in an ordered list and a by-name map that must be filled separately, and a repeated name silently replaces the earlier map entry. Make the builder keep the parse status consistent, and let indexing code record each such member in one step and learn whether its name was already taken. Existing callers must keep working.

The builder keeps several pieces of state that only make sense together, yet nothing in it ties the halves to each other. The comments admit this: the one on parseException says that callers have to keep it consistent with the flag, and the one on fieldModificationMap says that the class fills neither the map nor the list, so whoever adds entries has to do both. A rule that lives only in a comment gets broken the first time somebody writes one half and forgets the other.

The parse status is the plainest case. ParseError and ParseException are two plain properties, each writing only its own field. The comment above ParseException states a relationship between them that no code upholds. On a fresh builder, assigning an exception to ParseException leaves ParseError at false, so a reader who checks the flag first takes the object as cleanly parsed. In the other direction, a builder with a flag of true and an exception, whose ParseError is then set to false, still hands out the old exception.

The rule I want is narrow: an exception is held only when the flag is set. The reverse does not have to hold, because an object may well be marked as failed with no exception at hand, and also because a caller may set the flag first and the exception a moment later. So setting the exception to a non-null value raises the flag, setting the flag to false drops the exception, and the two remaining assignments, true to the flag and null to the exception, leave the other half alone.

That choice fits how the builder is used. The indexing code creates a builder, sets ParseError to true and then ParseException to the caught exception. Under the present setters that ends with true and the exception; under the new ones the first assignment touches only the flag, the second stores the exception and sets a flag that is already true, and the result is identical. Reversing the two assignments also ends in the same place.

I could throw on an inconsistent assignment instead, but that would make the order of two property writes matter and could break code that is correct today. I could also compute ParseError from whether an exception is present, but then a failure without an exception could not be expressed, and assigning true would have nowhere to go. Adjusting the other half quietly is the mildest option that still makes the contradictory state unreachable through the properties.

Beside the properties I want one internal call that records a failure as a whole, setParseFailure. It sets the flag even when the exception passed is null, which the ParseException setter deliberately does not do. That gives indexing code a single statement of intent that holds for both kinds of failure, and it replaces any exception recorded earlier.

The second group is the members held both in a list and in a dictionary keyed by name. For field modifications and field group modifications the indexing code adds the item to the list and then assigns it into the map under its identifier's name. The page view pair has the same shape, one list and one string-keyed map of the same node type, so it probably gets filled the same way. I give each of the three pairs its own entry point, and all three go through one private helper, so the write order and the treatment of repeats are decided once.

Repeats deserve thought. With the present pattern, indexing two modifications both named "Amount" gives a list of two entries and a map of one, holding the second node; the first is displaced without any sign. I keep exactly that outcome, because the list is meant to preserve everything in insertion order and a change of winner in the map would alter lookups. What I add is the answer: the call returns true for the first "Amount" and false for the second, so the caller can raise a diagnostic if it wants one. "amount" after "Amount" returns true, since the maps use the default case-sensitive comparer and I leave that as it is.

The order of writes inside the helper matters too. The dictionary rejects a null key with an ArgumentNullException. When the list is written first, as the indexing code does now, a null name leaves an entry in the list that the map lacks, which is precisely the mismatch I am trying to rule out. Checking and writing the map before appending to the list means such a call fails with both halves untouched.

The entry points take the key as a parameter and do not read it from the node. The code that calls them already has the name in hand, and a parameter keeps the builder from deciding how each node kind spells its name. It also lets one generic helper serve three node types without an interface or a delegate for extracting the key.

I considered making the lists and maps private, or wrapping each pair in its own collection type so that direct writes become impossible. Indexing code adds to those fields directly, so that would be a wider change than this class can carry alone. The fields therefore stay as they are, with the same names and types, and direct writes still compile and behave as before. The guarantee covers the new entry points and the two properties, and the comments have to say so honestly: code that writes a field directly still has to look after the other half itself.

Several comments would become false if left alone. The remark on NameReference says that it is like the other properties below, plain get and set; that stops being true of the two parse properties, so it should name Id, Name and Path and point out the exception. The comments on parseException and fieldModificationMap need to name the way to write both halves. The file's opening comment gets a short paragraph on paired state, since that is now part of what the builder does.

Some pairs I leave out on purpose. Report data items already have indexReportDataItem, which does more than add to a collection, and I have no reason to disturb it. The page view changes next to the page views are a plain list with no map, so there is nothing there to keep in step.

Tests should pin the parse rule from a fresh builder: an exception alone raises the flag, false after that yields a null exception, null assigned to the exception leaves a true flag true, and the flag followed by the exception gives both. For the named members, each of the three entry points should be run with two nodes under one name, checking true then false, a list count of two in order, and the second node in the map. A null key should throw and leave both the list and the map empty. That last check is the one that would catch somebody moving the list write ahead of the key check later.

@@ -6,6 +6,11 @@
  * public surface exposes only identity and parse status. Report data items go through
  * indexReportDataItem, which records the item, marks its parent as the object and then passes both
  * builder and item on to data-item registration.
+ *
+ * Some state comes in pairs: the parse flag with its exception, and the lists that have a by-name
+ * map of the same nodes beside them. The parse properties keep their pair consistent, and
+ * indexFieldModification, indexFieldGroupModification and indexPageView write list and map
+ * together. Code that writes the fields directly has to look after both halves itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +38,9 @@
     internal FilePath path = default;
     internal bool parseError = false;
     /// <summary>
-    /// ParseError and this exception are separate fields; setting one does not touch the other, so
-    /// callers have to keep the two consistent.
+    /// Held only together with a set parseError flag. The ParseError and ParseException properties
+    /// and setParseFailure uphold that rule; writing either field directly does not touch the
+    /// other, so prefer those.
     /// </summary>
     internal Exception parseException = null;
 
@@ -47,8 +53,9 @@
     internal List<FieldModificationIndexNode<c>> fieldModificationList = new List<FieldModificationIndexNode<c>>();
     /// <summary>
     /// Paired with the list above: the list keeps insertion order, while this map gives lookup by
-    /// string key with the default case-sensitive ordinal comparer. This class fills neither, so
-    /// the code that adds entries has to keep both in step.
+    /// string key with the default case-sensitive ordinal comparer. indexFieldModification writes
+    /// both; code that adds to either one directly has to keep them in step itself. The field
+    /// group modification pair below works the same way through indexFieldGroupModification.
     /// </summary>
     internal Dictionary<string, FieldModificationIndexNode<c>> fieldModificationMap = new Dictionary<string, FieldModificationIndexNode<c>>();
     // table keys
@@ -85,6 +92,10 @@
 
     // page page view
     internal List<PageViewIndexNode<c>> pageViews = new List<PageViewIndexNode<c>>();
+    /// <summary>
+    /// Paired with the list above; indexPageView writes both. When a name repeats, the list keeps
+    /// every view while this map holds the last one.
+    /// </summary>
     internal Dictionary<string, PageViewIndexNode<c>> pageViewsByName = new Dictionary<string, PageViewIndexNode<c>>();
 
     // page page view change
@@ -130,8 +141,9 @@
     public moduleID ModuleId => moduleId;
 
     /// <summary>
-    /// Like the other properties below, a plain get/set over its field with no validation, so
-    /// values may be overwritten at any point.
+    /// Like Id, Name and Path below, a plain get/set over its field with no validation, so values
+    /// may be overwritten at any point. ParseError and ParseException differ: setting one of them
+    /// may adjust the other.
     /// </summary>
     public ObjectReference NameReference
     {
@@ -157,18 +169,40 @@
         set => path = value;
     }
 
-    /// True if the object's source code could not be parsed
+    /// <summary>
+    /// True if the object's source code could not be parsed. Setting it to false also drops a
+    /// recorded exception, since an object that parsed has none to report. Setting it to true
+    /// leaves the exception as it is.
+    /// </summary>
     public bool ParseError
     {
         get => parseError;
-        set => parseError = value;
-    }
-
-    /// When ParseError is true, ParseException is set to the exception thrown by the parser
+        set
+        {
+            parseError = value;
+            if (!value)
+            {
+                parseException = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exception thrown by the parser, or null if none was recorded. Setting an exception also
+    /// sets ParseError. Setting null leaves ParseError as it is, because a parse may be marked as
+    /// failed without an exception.
+    /// </summary>
     public Exception ParseException
     {
         get => parseException;
-        set => parseException = value;
+        set
+        {
+            parseException = value;
+            if (value != null)
+            {
+                parseError = true;
+            }
+        }
     }
 
     /// <summary>
@@ -187,4 +221,55 @@
     /// Appends to variableList with no duplicate check, so repeated calls add repeated entries.
     /// </summary>
     internal void setVariable(VariableIndexNode<c> variable) => variableList.Add(variable);
+
+    /// <summary>
+    /// Marks the object as not parsed and records the exception in one step, replacing any earlier
+    /// one. The exception may be null when the failure has none; the flag is set either way.
+    /// </summary>
+    internal void setParseFailure(Exception exception)
+    {
+        parseError = true;
+        parseException = exception;
+    }
+
+    /// <summary>
+    /// Records a field modification in both fieldModificationList and fieldModificationMap.
+    /// Returns false if the key was already taken; see addNamed for what happens then.
+    /// </summary>
+    internal bool indexFieldModification(string key, FieldModificationIndexNode<c> modification)
+    {
+        return addNamed(fieldModificationList, fieldModificationMap, key, modification);
+    }
+
+    /// <summary>
+    /// Records a field group modification in both fieldGroupModificationList and
+    /// fieldGroupModificationMap. Returns false if the key was already taken.
+    /// </summary>
+    internal bool indexFieldGroupModification(string key, FieldGroupModificationIndexNode<c> modification)
+    {
+        return addNamed(fieldGroupModificationList, fieldGroupModificationMap, key, modification);
+    }
+
+    /// <summary>
+    /// Records a page view in both pageViews and pageViewsByName. Returns false if the key was
+    /// already taken.
+    /// </summary>
+    internal bool indexPageView(string key, PageViewIndexNode<c> pageView)
+    {
+        return addNamed(pageViews, pageViewsByName, key, pageView);
+    }
+
+    /// <summary>
+    /// Writes one node to a list and to the map paired with it. A repeated key is not an error:
+    /// the list keeps every node in insertion order, the map holds the last one, and the result is
+    /// false so that the caller can report the repeat.
+    /// </summary>
+    private static bool addNamed<TNode>(List<TNode> list, Dictionary<string, TNode> map, string key, TNode node)
+    {
+        // The map goes first: it rejects a null key, and the list must not be ahead of it then.
+        bool isNewKey = !map.ContainsKey(key);
+        map[key] = node;
+        list.Add(node);
+        return isNewKey;
+    }
 }
